A life bar only cleans up after itself when its unit raises Died, and that is not the only way it goes away. If the unit is destroyed or unloaded without dying, the bar keeps reading a destroyed transform every frame. If the bar itself is destroyed by something else, the unit's events still call into it. Binding a bar to a second unit leaves the first unit's handlers attached. A unit whose only renderers sit on particle systems crashes the bar on setup. The bar should stay safe and correctly placed in all of these cases.

The bar is bound in SetUnit. It takes the unit's ILife and IDying components and subscribes UserLifeChanged to CurrentLifeChanged and UserDied to Died. Before subscribing, it picks the tallest non-particle renderer through GetMaxYRenderer and stores it in _rendererY. From then on, Update calls UpdateLifebarPosition every frame, and that reads _lifebarUser.transform and _rendererY.bounds unconditionally. Cleanup lives only in UserDied: it unsubscribes both handlers and destroys the bar. The whole lifecycle therefore assumes that the unit outlives the bar and always ends by raising Died.

That assumption breaks in several ordinary situations. A unit removed with a plain Destroy, or dropped by a scene unload, never raises Died. _lifebarUser then compares equal to null under Unity's overloaded equality, and the next Update throws a MissingReferenceException on the transform access, every frame, for as long as the bar lives.

The reverse case also breaks. If the bar is destroyed first, for example by a manager clearing its bars or by a scene change, nothing removes UserLifeChanged and UserDied from the unit's C# events. The unit's events hold strong references to the dead bar. The next life change calls UpdateFillImage on a destroyed Image. The next death calls Destroy on a destroyed gameObject.

The third weakness is in GetMaxYRenderer. Its own comment admits it returns null when every renderer sits on a particle system. UpdateLifebarPosition then dereferences _rendererY.bounds. Take a unit with only a particle renderer. SetUnit has already subscribed both handlers when it reaches UpdateLifebarPosition, so the NullReferenceException escapes into LifebarManager's SetUnit call. SetActive(true) is never reached, and the half-bound bar stays subscribed. Finally, SetUnit never drops earlier subscriptions, so calling it twice leaves the first unit driving the bar's fill and able to destroy it.

I want one place that detaches the bar from its unit. It removes both handlers and clears _userLife and _userDying so that a second call does nothing. UserDied calls it, a new OnDestroy calls it, and SetUnit calls it before binding the new unit. OnDestroy is the natural hook because it runs however the bar dies, including the Destroy in UserDied itself. Clearing the fields makes that second pass harmless. I keep UserDied's own call anyway, so the handlers come off immediately rather than at the end of the frame when Destroy takes effect.

The null checks in that helper are plain C# reference checks on interface-typed fields. That is the right behaviour here. Even when the component behind _userLife has been destroyed, the managed object and its event still exist, and removing our handler from it is valid and releases the reference.

For a unit that vanishes without dying, I considered subscribing to something on the unit, but LifebarUser exposes nothing of the sort that I can rely on. So Update checks _lifebarUser == null, which uses Unity's overloaded equality and so catches destroyed objects. If the unit is gone, Update destroys the bar and returns before touching the transform. OnDestroy then takes care of the subscriptions. Update cannot run before SetUnit in the normal flow: the comment in SetUnit relies on the prefab being inactive, and the manager calls SetUnit in the same frame as instantiation. So the check does not kill freshly spawned bars.

For the missing renderer, I keep GetMaxYRenderer as it is, because skipping particle bounds is deliberate. Instead, UpdateLifebarPosition falls back to the unit's pivot when _rendererY is null. In that case both the top and the bottom are the unit's transform.position.y. Because the test is Unity's null check, it also covers a chosen child renderer that is destroyed later, say a weapon mesh removed at runtime, which today would throw just like the unit case. I update the position comment and the GetMaxYRenderer comment so that they describe this fallback.

Some examples with concrete values. Take a unit at y 1.0 whose only renderer is a particle system, with LifebarPosition Up and LifebarOffsetY 0.3. Today SetUnit throws a NullReferenceException and the bar never activates. With the change, the bar sits at y 1.3, and with Down at y 0.7. For a normal unit whose tallest renderer's bounds.max.y is 2.0, Up with offset 0.3 still gives 2.3, and Down still uses bounds.min.y minus the offset. For a unit destroyed without dying, the bar now destroys itself on its next Update instead of throwing each frame.

Callers are unaffected. LifebarManager still calls SetUnit(user) exactly as before, and the serialized _fillImage field that the level prefab setup assigns by name is untouched. Tests should cover these cases. A bar destroyed directly must no longer react to the unit's CurrentLifeChanged or Died. A bar whose unit is destroyed must disappear after one frame. A particle-only unit must bind without an exception and take its height from the pivot. Calling SetUnit twice must leave only the second unit's events driving the bar. Death of the unit must still destroy the bar as before.

@@ -19,6 +19,9 @@
     
     public void SetUnit(LifebarUser user)
     {
+        // Rebinding drops the previous unit's subscriptions so its events no longer reach this bar.
+        UnsubscribeFromUser();
+
         _lifebarUser = user;
         _userLife = user.GetComponent<ILife>();
         _userDying = user.GetComponent<IDying>();
@@ -44,10 +47,22 @@
     {
         float x = _lifebarUser.transform.position.x + _lifebarUser.LifebarOffsetX;
         // Up places the bar the Y offset above the renderer's top, so a top at 2.0 with offset 0.3
-        // puts it at 2.3; Down places it the offset below the renderer's bottom.
+        // puts it at 2.3; Down places it the offset below the renderer's bottom. Without a usable
+        // renderer (none found, or destroyed since) both are measured from the unit's pivot instead.
+        float top;
+        float bottom;
+        if (_rendererY != null)
+        {
+            top = _rendererY.bounds.max.y;
+            bottom = _rendererY.bounds.min.y;
+        }
+        else
+        {
+            top = bottom = _lifebarUser.transform.position.y;
+        }
         float y = _lifebarUser.LifebarPosition == LifebarPosition.Up
-            ? _rendererY.bounds.max.y + _lifebarUser.LifebarOffsetY
-            : _rendererY.bounds.min.y - _lifebarUser.LifebarOffsetY;
+            ? top + _lifebarUser.LifebarOffsetY
+            : bottom - _lifebarUser.LifebarOffsetY;
 
         transform.position = new Vector2(x, y);
     }
@@ -58,7 +73,7 @@
         foreach(var renderer in renderers)
         {
             // Renderers on particle systems are skipped, so particle bounds never set the height;
-            // if every renderer has one, null is returned.
+            // if every renderer has one, null is returned and the bar is placed from the unit's pivot.
             if (result == null || result.bounds.max.y < renderer.bounds.max.y)
             {
                 if (renderer.GetComponent<ParticleSystem>() == null)
@@ -78,19 +93,40 @@
 
     private void UserDied(object sender, EventArgs e)
     {
+        UnsubscribeFromUser();
+        Destroy(gameObject);
+    }
+
+    private void OnDestroy()
+    {
+        // Covers every other way the bar goes away (scene unload, manager clean-up) so the unit's
+        // events stop calling into a destroyed bar.
+        UnsubscribeFromUser();
+    }
+
+    private void UnsubscribeFromUser()
+    {
         if (_userLife != null)
         {
             _userLife.CurrentLifeChanged -= UserLifeChanged;
+            _userLife = null;
         }
         if (_userDying != null)
         {
             _userDying.Died -= UserDied;
+            _userDying = null;
         }
-        Destroy(gameObject);
     }
 
     private void Update()
     {
+        // A unit removed without dying (destroyed directly or unloaded) never raises Died, so the bar
+        // would otherwise keep reading a destroyed transform every frame.
+        if (_lifebarUser == null)
+        {
+            Destroy(gameObject);
+            return;
+        }
         UpdateLifebarPosition();
     }
 }
